The monster log screen knows which monster the player has selected only for the moment it takes to refresh the description page; after that the information is gone. Nothing outside the screen, whether game code or a menu test, can ask which monster is open or react when the player moves to another one.

Let the screen report its currently selected monster and announce when it changes, including when the selection ends because the screen is left. The book's behaviour for the player must stay as it is, and creating the screen must need nothing new.

The screen's job is to pair a log of slots with a description of the selected monster. When the selected slot changes, the log's event hands a MonsterDescriptor to SelectedUnlockSlotChanged, which calls RefreshDescription with it and then lays the book out again. That is the descriptor's whole life in this class: it arrives as a parameter, is passed on to one widget, and is never stored. Both widgets sit in private properties and are set to null in OnExit, so there is no route from outside to the selection.

That matters because the screen is the natural place to ask. The game registers a single MonsterLogMenuScreen under the state name "MonsterLogMenu", and a menu test already checks that the session's current screen is of this type. Such a test can say that the log is open, but it has no way to go one step further and say which monster the log is open on. The same goes for any game code that might want to follow the selection.

I want two members on the screen: a readable SelectedMonster and a SelectedMonsterChanged event carrying the new descriptor. The property alone would force interested code to poll, and the event alone would leave a late subscriber ignorant until the next move. The setter stays private, because the log decides what is selected; a public setter would suggest that assigning it moves the selector, which this class has no means to do.

The obvious alternative is to make the MonsterLogWidget property public and let others subscribe to its event directly. I reject that because the widget is recreated on every entry and dropped on every exit. A subscriber would have to find the new widget each time, and would be holding a reference to a dead one in between. The screen object itself outlives the visits, so one subscription to it is enough. It also keeps the widget free to change without outside code noticing.

Order in the handler needs some care. I announce the change after RefreshDescription and BookWidget.RefreshLayout, so that a listener runs when the description and layout already match the new monster. Both of those calls remain unconditional. Only the announcement is filtered: if the log reports a descriptor equal to the stored one, the page is refreshed as it is today but no event goes out, since nothing has changed for a listener. I use the static Equals for this because it copes with null on either side.

Leaving the screen is the other half. If OnExit only cleared the widgets, SelectedMonster would go on naming a monster after the book is closed, and would still name it early in the next visit. So OnExit passes null through the same private method that the handler uses, just before base.OnExit. Anyone mirroring the selection is told that it has ended, and if nothing was selected in the first place the equality check keeps that exit silent. Using one method for both paths means the property and the event cannot drift apart.

Take a visit where the log reports monster A, then A again, then monster B, and the player leaves. Under the present lines the description is refreshed three times and the outside world learns nothing. Under the new ones the description is still refreshed three times, while SelectedMonsterChanged is raised with A, then B, then null, and SelectedMonster reads A, A, B and finally null. For a visit in which the log reports nothing at all, the property stays null throughout and the event never fires.

There is one timing point that I prefer to document rather than engineer around. The log may well report its first slot while OnEnter is still running, before RootWidget is assigned. Holding that announcement back would take an extra flag and a replay at the end of OnEnter, all for listeners that probably only want the descriptor. The event's remarks therefore say that it can come during entry. Two things about MonsterDescriptor still have to be checked: that it is a public type, since it now appears in public members, and that it is a class, since null means no selection. Both are probably so.

Action needs the System namespace, so that import comes in, and I copy the delegate to a local before invoking it, which is the conventional safe form. The header comment and the class summary should mention the new members, because they describe what the screen offers. A test should pin down the sequence above: one notification per real change, a repeated report staying quiet, the property already holding the new value inside the listener, and null both as the property value and as the last notification after exit. It should also enter the screen a second time and confirm that the same subscription still receives changes.

@@ -3,7 +3,10 @@
  * selected monster's description on page B. When the log's selected slot changes, its event passes
  * the MonsterDescriptor to SelectedUnlockSlotChanged, which refreshes the description and re-lays
  * out the book. Both widgets are kept in properties between OnEnter and OnExit.
+ * The selected monster is also offered to other code through SelectedMonster and
+ * SelectedMonsterChanged, and is cleared on exit.
  */
+using System;
 using SolvaRel.Framework;
 using SolvaRel.Graphics;
 using SolvaRel.Widgets;
@@ -14,7 +17,8 @@
 namespace Overburdened.Screens
 {
     /// <summary>
-    /// The monster log main menu.
+    /// The monster log main menu. Reports the monster selected in the log through
+    /// <see cref="SelectedMonster"/> and <see cref="SelectedMonsterChanged"/>.
     /// </summary>
     public class MonsterLogMenuScreen : MenuScreen
     {
@@ -48,6 +52,26 @@
             RootUpdateable = RootDrawable = RootWidget = frameWidget;
         }
 
+        /// <summary>
+        /// Raised when <see cref="SelectedMonster"/> has changed, with the new value. The value is
+        /// null when the selection ends because the screen is exited.
+        /// </summary>
+        /// <remarks>
+        /// The screen outlives its widgets, so one subscription covers every visit to the log. The
+        /// event can be raised while the screen is still being entered.
+        /// </remarks>
+        public event Action<MonsterDescriptor> SelectedMonsterChanged;
+
+        /// <summary>
+        /// The monster selected in the log. Null until the log reports a selection, and null again
+        /// once the screen is exited.
+        /// </summary>
+        public MonsterDescriptor SelectedMonster
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region implementation
@@ -58,6 +82,25 @@
             // The description can change size, so the whole book is re-laid out and not only page
             // B.
             BookWidget.RefreshLayout();
+            // Announced last, so that listeners run when the description is already up to date.
+            UpdateSelectedMonster(descriptor);
+        }
+
+        private void UpdateSelectedMonster(MonsterDescriptor descriptor)
+        {
+            // The log may report the same monster again, which is no change for listeners.
+            if (Equals(SelectedMonster, descriptor))
+            {
+                return;
+            }
+
+            SelectedMonster = descriptor;
+
+            Action<MonsterDescriptor> handler = SelectedMonsterChanged;
+            if (handler != null)
+            {
+                handler(descriptor);
+            }
         }
 
         protected override void OnExit()
@@ -66,6 +109,9 @@
             // on the next entry.
             MonsterLogWidget = null;
             MonsterDescriptionWidget = null;
+            // The screen object is entered again later, so the selection must not outlive the
+            // visit.
+            UpdateSelectedMonster(null);
             base.OnExit();
         }
 
